The provider contract for custom preset parameter identifiers is one flat interface that mixes context names, volume control parameters, balance and tinnitus default indexes, exclusions and the identifier lookup. Code that needs only the volume control parameters still has to depend on, and in tests stand in for, all the rest. The volume members are also scattered between unrelated ones. Please let consumers depend on just the context names, just the volume control parameters, or just the balance and tinnitus default indexes. The existing interface must keep offering every member, so that current callers and the current implementation compile unchanged.

ICustomPresetParameterIdentifierProvider is declared without any base interface, so every member belongs directly to it. Its summary speaks of contextual information surrounding parameter identifiers, but the members answer several different questions. ActiveMemoryMonitorContextName is a string naming a context, VolumeControlStepSizeParameter and its neighbours identify volume settings, and GetCustomPresetParameterIdentifier translates a generic identifier for a given preset index. The only way to ask for one of these is to take them all.

The order makes this harder to see. MaximumAppliedVolumeParameter comes after TinnitusTherapyDefaultIndexParameter, and GlobalVolumeControlParameters comes after CustomPresetParameterExclusions, although both concern volume control just as VolumeDefaultIndexParameter does. Someone reading the volume section would reasonably stop at VolumeDefaultIndexParameter and miss two members that belong with it.

I want three narrow interfaces and the existing one on top of them. ICustomPresetContextNameProvider takes the context names. ICustomPresetVolumeParameterProvider takes the volume members, including the two that are out of place today. ICustomPresetFeatureDefaultIndexProvider takes WiCrosBalanceDefaultIndexParameter and TinnitusTherapyDefaultIndexParameter. ICustomPresetParameterIdentifierProvider then inherits all three and itself declares only the exclusions and the lookup. Those two stay there because they are about carrying parameters over to a custom preset, which is what the name of the interface promises.

The obvious alternative is to regroup the members and leave one interface, but that improves reading only; a consumer's dependency is as wide as before. Another is to add new narrow interfaces that repeat the members while the existing one keeps its own declarations. Then an expression of the existing interface type would not convert to a narrow one, and the documentation would exist twice. With inheritance each member has one declaration, and any instance of the full provider can be passed where a narrow one is wanted, without a cast.

Compatibility is the main constraint. CustomPresetCreationService holds a field of type ICustomPresetParameterIdentifierProvider and calls GetCustomPresetParameterIdentifier on it, and CustomPresetParameterIdentifierProvider names the same interface in its base list with that method public. Both keep working: the method does not move, and a class that lists the derived interface implements the inherited ones through its matching public members. Names, types and getters of the moved properties stay the same, so reading them through the full interface gives the same values.

Take a component that only needs VolumeDefaultIndexParameter and MaximumAppliedVolumeParameter. Under the present lines its constructor has to accept ICustomPresetParameterIdentifierProvider, and a hand-written test double has to supply ActiveMemoryMonitorContextName, TinnitusTherapyDefaultIndexParameter and the lookup as well before it compiles. Under the new lines the constructor can accept ICustomPresetVolumeParameterProvider, the double contains volume members only, and production code still passes the same provider object. By contrast, code that reads provider.TinnitusTherapyDefaultIndexParameter from a variable of the full type compiles before and after and gets the same identifier; the member is simply found on a base interface.

There are two edge cases. An explicit implementation written against the full interface, such as one qualifying MaximumAppliedVolumeParameter with ICustomPresetParameterIdentifierProvider, would stop compiling because the member is now declared on a base. The implementing class probably uses public properties throughout, as it does for the lookup method, but that still has to be checked. Reflection over the full interface type alone does not return properties inherited from base interfaces, so any such use would also need a look; I think it is unlikely. Assemblies that use the interface should be rebuilt together with it.

I keep all four interfaces together rather than giving each its own file. They form one contract, the narrow ones are short, and a reader can see at once how the full provider is composed. They are public because a public interface cannot inherit from less accessible ones. Container registrations are a separate matter: whoever first wants a narrow interface injected will probably have to map it to the existing provider instance, and nothing needs that until such a consumer exists.

The compiler checks most of this, so tests can stay small. One should assign a CustomPresetParameterIdentifierProvider to each narrow interface and assert that VolumeDefaultIndexParameter, MaximumAppliedVolumeParameter and GlobalVolumeControlParameters equal what the full interface returns, with the same comparison for the context names and the two default indexes. Existing tests of the creation service should pass untouched, which confirms that the full contract has not shrunk.

@@ -4,9 +4,9 @@
   using Common.ComponentFramework.Data;
 
   /// <summary>
-  /// Provides the functionality to retrieve contextual information surrounding parameter identifiers.
+  /// Provides the context names that surround custom preset parameter identifiers.
   /// </summary>
-  public interface ICustomPresetParameterIdentifierProvider
+  public interface ICustomPresetContextNameProvider
   {
     /// <summary>
     /// Gets the custom preset context name.
@@ -17,7 +17,13 @@
     /// Gets the name of the active logical memory monitor context.
     /// </summary>
     string ActiveMemoryMonitorContextName { get; }
+  }
 
+  /// <summary>
+  /// Provides the parameter identifiers that describe the volume control.
+  /// </summary>
+  public interface ICustomPresetVolumeParameterProvider
+  {
     /// <summary>
     /// Gets the volume control step size parameter.
     /// </summary>
@@ -39,6 +45,22 @@
     ParameterIdentifier VolumeDefaultIndexParameter { get; }
 
     /// <summary>
+    /// Gets the maximum applied volume control index parameter.
+    /// </summary>
+    ParameterIdentifier MaximumAppliedVolumeParameter { get; }
+
+    /// <summary>
+    /// Gets the global volume control parameters.
+    /// </summary>
+    IList<ParameterIdentifier> GlobalVolumeControlParameters { get; }
+  }
+
+  /// <summary>
+  /// Provides the default index parameters of the balance and tinnitus therapy features.
+  /// </summary>
+  public interface ICustomPresetFeatureDefaultIndexProvider
+  {
+    /// <summary>
     /// Gets the balance default index parameter.
     /// </summary>
     ParameterIdentifier WiCrosBalanceDefaultIndexParameter { get; }
@@ -47,21 +69,21 @@
     /// Gets the tinnitus therapy default index parameter.
     /// </summary>
     ParameterIdentifier TinnitusTherapyDefaultIndexParameter { get; }
+  }
 
-    /// <summary>
-    /// Gets the maximum applied volume control index parameter.
-    /// </summary>
-    ParameterIdentifier MaximumAppliedVolumeParameter { get; }
-
+  /// <summary>
+  /// Provides the functionality to retrieve contextual information surrounding parameter identifiers.
+  /// Combines the narrower providers with the parameter exclusions and the identifier lookup.
+  /// </summary>
+  public interface ICustomPresetParameterIdentifierProvider
+    : ICustomPresetContextNameProvider,
+      ICustomPresetVolumeParameterProvider,
+      ICustomPresetFeatureDefaultIndexProvider
+  {
     /// <summary>
     /// Gets the custom preset parameter exclusions.  
     /// </summary>
     IList<ParameterIdentifier> CustomPresetParameterExclusions { get; }
-
-    /// <summary>
-    /// Gets the global volume control parameters.
-    /// </summary>
-    IList<ParameterIdentifier> GlobalVolumeControlParameters { get; }
 
     /// <summary>
     /// Gets the custom preset parameter identifier given a generic source and preset index parameter.
